The rope sample and material factory tests each check an interaction in one direction only. Winding the pendulum is checked up and down, but never back to where it started. The peg is wrapped and reset once, but never wrapped again. The factory's rebuilt material is checked as new, but not as cached or disposable in turn. The key presses are also spelled out one string at a time, so counting them by eye is error-prone. The tests should state press counts as numbers and should pin down that each interaction can be undone or repeated.

The rope tests drive the pendulum with "key W" and "key S" commands, each passed as its own string to Run. The first test passes five "key W" strings in one call and ten "key S" strings in another. Its comment says five W presses raise the pendulum from 1.5 to 1.6 and ten S presses take it from 1.6 to 1.4, which is 0.02 per press both ways. To see that the second call really holds ten presses you have to count the literals. Any new case with a different count would repeat the problem.

The bigger gap is that every interaction is checked only in the direction it first goes. The pendulum ends the test at 1.4 and is never shown coming back to 1.5. The peg is wrapped and then reset, but nothing checks that a reset peg can be wrapped again, or that a second reset is harmless. The factory test shows that a Get after Dispose builds a new material. It never checks that this new material is cached like the first one, carries the same name, and is destroyed by a later Dispose. A state flag that sticks after one reset, or a cache cleared but left unusable, would pass every current assertion.

For the counting problem I want a small static helper in the test class. It takes a key letter and a count and returns an array of "key <letter>" commands. Run already accepts several strings in one call, so its parameter is probably a params string array, and an array can be passed straight in. That lets the existing calls read as Run(Presses("W", 5)) and Run(Presses("S", 10)), and new cases can name their counts plainly. The commands the helper builds are character for character the ones written out today, so the existing test exercises the same inputs.

I considered leaving the literals in place and using the helper only in new code. That would leave two styles side by side in adjacent tests, and the ten-string S line is exactly the awkward case the helper exists for. So the two existing long calls move to the helper. Their assertions and comments stay as they are, because the comments describe presses and heights, not how the commands are written.

In the first test I extend the sequence by one step. After the ten S presses leave the pendulum at 1.4, five W presses should bring it back to 1.5, since 1.4 plus 5 × 0.02 is 1.5. This closes the loop in the test that already states the step size.

A separate test then checks winding from the hanging position in the other order and at other counts. Three S presses from 1.5 give 1.5 − 0.06 = 1.44, and three W presses give back 1.5. Alternating "key W", "key S", "key W", "key S" should leave it at 1.5, because each pair cancels at 0.02 each way. A longer run of ten W presses gives 1.5 + 0.2 = 1.7, and ten S presses return it to 1.5. I keep the longer run at ten. The solver's last particle sits at y = 2, and I don't want to push the pendulum toward that height, where the scene may well clamp or behave differently. At 1.7 the step should still be linear by the same reasoning the first test relies on. The 0.001 tolerance is the same one used throughout, so accumulated float error from thirty small steps stays well inside it.

These pendulum assertions run straight after Run with no "wait", as the existing test does. So I rely on the same fact the first test relies on: the pendulum's position changes as a direct result of the key command, not after some physics steps.

For the peg, the existing test ends by resetting and asserting peg.normalColor on the renderer's material. I add a second "click Peg SetWrapped", expecting peg.wrappedColor again, and then two "click Peg Reset" in one Run, expecting normalColor. I compare against the component's own wrappedColor and normalColor fields, as the test already does, and not against literal colours, so the check holds whatever the scene sets them to. I don't add another "show Peg" here. The Log keeps earlier output, so a second Contains on the same text would pass whether or not the new show wrote anything. It would check nothing.

The factory test gets two sharpenings. Its comment says materials are named "PostFX - " plus the last segment of the shader path, but only the Uber Shader name is checked. So I assert that the fog material is named "PostFX - Fog", which follows directly from that rule for "Hidden/Post FX/Fog".

At the end, the current last line calls Get inline inside Assert.NotSame, so the rebuilt material is thrown away. I keep that result in a local and assert NotSame against the old uber exactly as before, so no check is loosened. Then I assert that a second Get with the same name returns that same object. Its name must be "PostFX - Uber Shader" again, and it must not compare equal to null, since it is freshly built. After another Dispose and the same "wait 0.02" the test already uses for destruction to take effect, it must compare equal to null. That is the same Unity-null rule the earlier assertion uses for uber and fog.

As an example under the present lines, a factory whose Dispose destroyed the materials but forgot to clear its dictionary would make the final Get return the destroyed uber. The current NotSame would catch that. A factory that cleared the dictionary but then stopped caching would pass today. A second Get would return a different object each time, and nothing checks that. Under the new lines the Assert.Same on rebuilt fails for that factory. In the same way, a peg whose SetWrapped stopped working after one Reset passes today but fails on the new wrappedColor assertion.

The first test's comment still matches, since the press counts and heights it names are unchanged. Its new step gets its own one-line comment. The file header says each test loads its own scene and the last one loads none. The new pendulum test loads RopeSample itself, and it sits before the factory test, so the header stays true. The factory test still loads no scene and is still last.

The helper is private to this class and static, so nothing outside the class can depend on it and no other test changes behaviour. No existing assertion is removed or widened. The only replaced expression, the inline Get in NotSame, is checked identically through the local.

@@ -13,6 +13,16 @@
 // material factory.
 public class SamplesTests : GameTest
 {
+    // Builds count copies of the command "key <key>", so that a run of presses reads as a number
+    // rather than a list of strings that has to be counted by eye.
+    static string[] Presses(string key, int count)
+    {
+        string[] commands = new string[count];
+        for (int i = 0; i < count; i++)
+            commands[i] = "key " + key;
+        return commands;
+    }
+
     [Fact]
     public void TheRopeMadeAtRunTimeHoldsThePendulumAtItsEndAndWAndSWindIt()
     {
@@ -21,12 +31,36 @@
         // The solver's last particle sits at y = 2 and the pendulum hangs at 1.5.
         Assert.Equal(2f, Find<ObiSolver>("Rope").positions[^1].y, 0.001f);
         Assert.Equal(1.5f, pendulum.position.y, 0.001f);
-        Run("key W", "key W", "key W", "key W", "key W");
+        Run(Presses("W", 5));
         // Five W presses raise the pendulum from 1.5 to 1.6, which is 0.02 per press. Ten S
         // presses then take it from 1.6 to 1.4, also 0.02 per press.
         Assert.Equal(1.6f, pendulum.position.y, 0.001f);
-        Run("key S", "key S", "key S", "key S", "key S", "key S", "key S", "key S", "key S", "key S");
+        Run(Presses("S", 10));
         Assert.Equal(1.4f, pendulum.position.y, 0.001f);
+        // Five W presses from 1.4 bring it back to where it hung.
+        Run(Presses("W", 5));
+        Assert.Equal(1.5f, pendulum.position.y, 0.001f);
+    }
+
+    [Fact]
+    public void WindingDownAndBackUpByTheSameCountReturnsThePendulum()
+    {
+        Run("scene RopeSample");
+        Transform pendulum = GameObject.Find("Pendulum").transform;
+        // Three S presses lower the pendulum by 0.06, from 1.5 to 1.44, and three W presses lift
+        // it back to 1.5.
+        Run(Presses("S", 3));
+        Assert.Equal(1.44f, pendulum.position.y, 0.001f);
+        Run(Presses("W", 3));
+        Assert.Equal(1.5f, pendulum.position.y, 0.001f);
+        // Alternating presses cancel out pair by pair.
+        Run("key W", "key S", "key W", "key S");
+        Assert.Equal(1.5f, pendulum.position.y, 0.001f);
+        // A longer run of ten W presses reaches 1.7, and ten S presses bring it back to 1.5.
+        Run(Presses("W", 10));
+        Assert.Equal(1.7f, pendulum.position.y, 0.001f);
+        Run(Presses("S", 10));
+        Assert.Equal(1.5f, pendulum.position.y, 0.001f);
     }
 
     [Fact]
@@ -69,6 +103,11 @@
         Assert.Equal(peg.wrappedColor, material.color);
         Assert.Contains("Peg: position (-2.00, 2.00, 0.00), forward (0.00, 0.00, 1.00)\n  MeshRenderer: material colour RGBA(0.90, 0.90, 0.20, 1.00)", Log);
         Run("click Peg Reset");
+        Assert.Equal(peg.normalColor, material.color);
+        // A reset peg can be wrapped again, and a second reset in a row leaves it normal.
+        Run("click Peg SetWrapped");
+        Assert.Equal(peg.wrappedColor, material.color);
+        Run("click Peg Reset", "click Peg Reset");
         Assert.Equal(peg.normalColor, material.color);
     }
 
@@ -148,11 +187,21 @@
         Assert.Equal("PostFX - Uber Shader", uber.name);
         Material fog = factory.Get("Hidden/Post FX/Fog");
         Assert.NotSame(uber, fog);
+        Assert.Equal("PostFX - Fog", fog.name);
         // Dispose destroys the cached materials. After the frame wait they compare equal to null
         // under Unity's rules, and a later Get builds a new material.
         factory.Dispose();
         Run("wait 0.02");
         Assert.True(uber == null && fog == null);
-        Assert.NotSame(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+        Material rebuilt = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.NotSame(uber, rebuilt);
+        // The rebuilt material is cached in its turn under the same name, and a second Dispose
+        // destroys it just as the first destroyed the originals.
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Uber Shader"));
+        Assert.Equal("PostFX - Uber Shader", rebuilt.name);
+        Assert.False(rebuilt == null);
+        factory.Dispose();
+        Run("wait 0.02");
+        Assert.True(rebuilt == null);
     }
 }
